Startup can crash, or wipe a good address file, when the address file cannot be accessed. Building the address table has two weaknesses. If the defaults cannot be stored (for example, the installed data folder is missing or not writable), the exception escapes and the program fails to start, even though the defaults are already loaded. And any failure to open an existing file counts as "invalid", so a file that is only temporarily locked is truncated and overwritten with defaults.

Wanted: startup always ends with usable addresses. Only a missing or corrupt file is replaced. A save failure is reported, not thrown.

The constructor calls Read, and if that returns false it calls InitAddr and then Write. Read catches every exception with an empty handler and returns the value of complete, so any trouble becomes plain false. There are three quite different causes behind that. The file may not exist yet. It may have the wrong size or a bad checksum. Or it may exist but not be openable at that moment. The constructor treats all three the same way: reset to defaults, then rewrite the file.

Write is the weak half of that pairing. It has a try/finally with no catch. If SetFileStream throws, for example because the folder in the path does not exist or the user has no write permission there, the exception goes straight out of the AddrFile constructor. The program builds the table with a bare new AddrFile() at startup, and the tests do the same. So a failure to save defaults that are already sitting in Addr takes the whole application down. The odd part is that WriteAddr catches its own exceptions and returns false, which Write then ignores. So a failure while writing the values is silently tolerated, but a failure while opening the file is fatal. That inconsistency is the core of the bug.

Consider an installed copy whose data folder has been removed. Today Read opens with FileMode.OpenOrCreate, the open throws DirectoryNotFoundException, the catch turns that into false, and InitAddr loads the defaults. Write then tries FileMode.Create in the same missing folder, throws the same exception, and the constructor fails. After the fix, the missing folder counts as an invalid file and Addr gets the defaults. Write first creates the folder, then writes the 14 addresses and the trailer, 64 bytes in all, and construction finishes normally.

The second weakness is the overwrite. Suppose a user has tuned the addresses and the file is valid, but at startup the open fails with a sharing violation or an access error. Read returns false, the defaults replace the tuned values in memory, and Write opens with FileMode.Create. That truncates the file, as its own comment says. If that write succeeds, the tuned values are gone for good, although nothing was ever wrong with their content. Failing to open a file tells us nothing about what the file contains, so it should not be grounds for replacing it.

I want the constructor to see which of the three cases happened, but Read has to keep its public shape. The tests assert that Read returns true on a freshly written file, and a bool is the natural answer to "did the table load". So I am adding a private method that does the actual reading and returns a small private three-way result: valid, invalid, or unreadable. Read becomes a one-line wrapper that reports true only for the valid case. Every exception is still caught inside, so the existing promise that Read returns false instead of throwing still holds, and its comment only needs rewording.

The main design choice is how to classify exceptions. DirectoryNotFoundException means the file cannot exist, so it joins the invalid case, and a fresh file should be written. Since it derives from IOException, its catch must come first. Any other IOException, or an UnauthorizedAccessException, means the file is there, or the location is closed to us, and we could not get at it. That is the unreadable case: defaults go into memory and the file is left alone. Anything else, such as an ArgumentException from a malformed path, keeps today's behaviour and counts as invalid. A missing file in an existing, writable folder never raises an exception here, because OpenOrCreate creates an empty file. ReadAddr then rejects it on the size check, since 0 is not Addr.Length*4L + 8, which is 64. So the first run on a clean machine still writes the defaults exactly as before.

I considered switching Read to FileMode.Open to avoid creating that empty file. But then a missing file would raise FileNotFoundException, another IOException subclass, and would need its own mapping. That is more churn for no gain, so the open mode and access in the reading path stay as they are.

In the constructor, InitAddr must run for both non-valid outcomes. ReadAddr may have overwritten some entries before failing, and in the unreadable case Addr may still hold the zeros it was created with. Only the invalid outcome goes on to Write. The existing comment about restoring every default before writing then needs rewording so it also covers the unreadable path.

Write itself should report failure rather than throw. I am changing its return type from void to bool. Every current caller uses it as a statement, so they still compile and behave the same. Inside, the open, the value writes and the close all sit within a try whose catch sets the result to false. The close is inside that protection on purpose. The stream may only flush buffered bytes when it closes, and an error there is as much a failed save as an error in WriteAddr. The method returns true only when WriteAddr reported success and nothing afterwards threw.

Before opening, Write creates the folder of the target path, because a missing installed data folder is exactly the case that crashes today. The path may be relative; the tests pass "EW_6.adr". Path.GetDirectoryName on that bare name returns an empty string, and Directory.CreateDirectory rejects an empty string. So I resolve the path with Path.GetFullPath first, which uses the current working directory as the rest of the class already assumes. I also skip creation when the folder name comes back empty. Creating a folder that already exists is harmless. Both calls are in System.IO, which the file already imports.

A partial write is still possible, for example if the disk fills after a few addresses. FileMode.Create has already truncated the file, so a short file remains. I am not adding cleanup for it. The next start sees the wrong size, classifies the file as invalid, and rewrites it. The same happens if the trailer is missing or wrong. The stored format is untouched: 14 unsigned 32-bit values followed by the complement of their 64-bit sum, exactly what ReadAddr checks.

The class header describes the old flow as reset and write back on any failure. That is no longer true, so it needs rewording. It should say that only a missing or invalid file is rewritten, that an unopenable file is left alone, and that construction does not fail because the file cannot be stored.

Tests should pin down the following. Constructing with the file in a folder that does not exist yet creates the folder and leaves a file that Read accepts. A valid file with non-default values survives a startup during which it is held open without read sharing, while Addr still ends up with the defaults such as 0xFFFF8060 at SETTING_TOP. Write to a path in a read-only location returns false instead of throwing. A 63-byte file is replaced with a valid 64-byte one, as before.

@@ -1,10 +1,12 @@
 /*
  * Keeps a table of 32-bit device addresses in the static Addr array. The table is loaded from an
- * EW_6.adr file when that file is valid; otherwise it is reset to built-in defaults and written
- * back. The constructor picks the file location, then Read fills Addr through ReadAddr. On
- * failure, InitAddr copies _addr_init and Write stores it with a trailing checksum. The address
- * enum gives each slot's index, and other classes read Addr directly, so real values appear only
- * after an AddrFile has been constructed.
+ * EW_6.adr file when that file is valid; otherwise it is reset to built-in defaults, which are
+ * written back only when the file is missing or its content is invalid. The constructor picks the
+ * file location, then fills Addr through ReadAddr. On failure, InitAddr copies _addr_init; a file
+ * that exists but cannot be opened or read is left untouched, and otherwise Write stores the
+ * defaults with a trailing checksum. A failure to store the file never stops construction.
+ * The address enum gives each slot's index, and other classes read Addr directly, so real values
+ * appear only after an AddrFile has been constructed.
  */
 using System;
 using System.IO;
@@ -37,6 +39,16 @@
             SelABC_ADDR,
         };
         /// <summary>
+        /// Outcome of reading the address file. Only Invalid allows the file to be replaced;
+        /// Unreadable means the file could not be reached, which says nothing about its content.
+        /// </summary>
+        private enum ReadResult
+        {
+            Valid,
+            Invalid,
+            Unreadable,
+        };
+        /// <summary>
         /// There are 14 defaults, one per address member, and the saved file's expected size is
         /// derived from this count.
         /// </summary>
@@ -79,10 +91,17 @@
             }
             
             // ReadAddr may have overwritten some Addr entries before failing, so InitAddr restores
-            // every default before the fresh file is written.
-            if (!Read(dir)){
+            // every default whenever the file was not accepted. Only a missing or invalid file is
+            // replaced; a file that could not be opened is kept for the next start, and a failed
+            // write leaves the defaults in use without stopping construction.
+            ReadResult result = ReadFile(dir);
+            if (result != ReadResult.Valid)
+            {
                 InitAddr();
-                Write(dir);
+                if (result == ReadResult.Invalid)
+                {
+                    Write(dir);
+                }
             }
         }
         public void InitAddr()
@@ -94,23 +113,47 @@
         }
         public bool Read(String dir)
         {
-            bool complete = false;
+            // Any exception from opening or reading is caught in ReadFile, and the method then
+            // returns false.
+            return (ReadFile(dir) == ReadResult.Valid);
+        }
+
+        private ReadResult ReadFile(String dir)
+        {
+            ReadResult result = ReadResult.Invalid;
             FileControl fc = new FileControl();
             try
             {
-                // Any exception from opening or reading is caught here, and the method then
-                // returns false.
                 fc.SetFileStream(dir, FileMode.OpenOrCreate, FileAccess.Read);
-                complete = ReadAddr(fc);
+                if (ReadAddr(fc))
+                {
+                    result = ReadResult.Valid;
+                }
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                // The file cannot exist in a missing folder, so a fresh one may be written.
+                result = ReadResult.Invalid;
+            }
+            catch (IOException e)
+            {
+                // The file is there but could not be opened or read, for example while another
+                // process holds it; its content is unknown and must not be replaced.
+                result = ReadResult.Unreadable;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                result = ReadResult.Unreadable;
             }
             catch (Exception e)
             {
+                result = ReadResult.Invalid;
             }
             finally
             {
                 fc.CloseFileStream();
             }
-            return(complete);
+            return (result);
         }
 
         private bool ReadAddr(FileControl fc)
@@ -145,19 +188,39 @@
             return (true);
         }
 
-        public void Write(String dir)
-        {
+        public bool Write(String dir)
+        {
+            bool complete = false;
             FileControl fc = new FileControl();
             try
             {
-                // Create truncates any existing file before the addresses are written.
-                fc.SetFileStream(dir, FileMode.Create, FileAccess.Write);
-                WriteAddr(fc);
-            }
-            finally
-            {
-                fc.CloseFileStream();
-            }
+                try
+                {
+                    // The folder may not exist yet, so it is created first. A relative path is
+                    // resolved against the current working directory.
+                    string folder = Path.GetDirectoryName(Path.GetFullPath(dir));
+                    if (!String.IsNullOrEmpty(folder))
+                    {
+                        Directory.CreateDirectory(folder);
+                    }
+                    // Create truncates any existing file before the addresses are written.
+                    fc.SetFileStream(dir, FileMode.Create, FileAccess.Write);
+                    complete = WriteAddr(fc);
+                }
+                finally
+                {
+                    // Buffered data may only be flushed when the stream closes, so a failure
+                    // here counts as a failed write as well.
+                    fc.CloseFileStream();
+                }
+            }
+            catch (Exception e)
+            {
+                // Addr already holds the values in use; a file that could not be stored is only
+                // checked and rewritten again on the next start.
+                complete = false;
+            }
+            return (complete);
         }
         private bool WriteAddr(FileControl fc)
         {
